Brand settings can only be read one id or one slot at a time. A caller that needs several settings, or the settings of several slots, has to loop, start the calls, wait for them and match each answer to its id again. We want to read several settings by id, list several slots, and run a keyword search limited to several slots, each in a single call. Results should be keyed by id, repeated ids requested once, paging applied per slot, and the server not flooded. If any read fails, the whole call fails. Existing calls stay as they are.

The endpoint today works in units of one request. Its header comment says so plainly: each call builds one RestRequestEx and returns the Task from Sdk.ExecuteAsync without awaiting it. That is a good shape for a single record or a single page, but it leaves every wider read to the caller. The search method shows the limit best, since its brand_setting_slot_id is one nullable Guid: I can search everywhere or in one slot, and nothing in between.

Slots make this more than a matter of taste. A screen that draws a brand probably needs settings from several slots together, so its author writes the same loop each time: start a task per slot, wait for all, and line the answers up with the ids. The lining up is where mistakes creep in, because the calls are matched to ids only by the order in which the caller kept them.

I want three reads that accept a set of ids: settings by their own ids, the path-scoped list for several slots, and the keyword search for several slots. Each returns a Dictionary from Guid to the same result type that the single call gives, ItemResult or ListResult. Keeping the whole result object matters, because I do not want to unpack it here or guess at what a caller reads from it.

The obvious alternative is to send all the ids in one request, for instance by repeating brand_setting_slot_id in the query. That would be cheaper on the wire, but it relies on the server understanding a list, and nothing in this class suggests that it does. Merging the pages into one flat list is another option, and I reject it too: skip and take would lose their meaning across slots, and the caller would no longer know which slot an entry came from without inspecting it.

So the new methods are built on the existing ones. GetBrandSettingsAsync calls GetBrandSettingAsync for each id, FindByBrandSettingSlotsAsync calls Find with the slot id as the last argument, and GetBrandSettingByBrandSettingSlotsAsync calls the single-slot list. Routes, parameter names and parameter order remain defined in one place, and no new request format appears. The shared part, running a call per id and pairing the answers, goes into one private generic helper, ExecuteForEachIdAsync.

Starting every call at once would be the shortest helper, but a list of two hundred ids would then start two hundred requests together. Running them strictly one after another is the other extreme and makes a handful of slots needlessly slow. I settle on batches of four through MaxParallelCalls: the helper starts up to four calls, waits for them all, and goes on. A semaphore would keep the pipe a little fuller, yet plain batches are easier to read and good enough for the number of slots a brand is likely to have.

Take three slot ids, A, B and A again, with take at its default of 10. At present a caller looping over them sends three list requests, and if the answers are stored with Dictionary.Add the third one throws because A is already a key. With the new slot list, Distinct reduces the input to A and B, two requests go out, and the dictionary has two entries, each holding its own page that starts at skip 0 and asks for 10.

For a larger input, six different ids give a first batch of four calls and a second batch of two, and six entries in the end. An empty sequence never enters the loop, so it sends nothing and gives an empty dictionary. That is the answer I want, since a search limited to no slots must not turn into a search over all of them. This is also why the slot search takes its ids as a required argument and not as another optional filter on Find, where a null means no filter.

Paging needs a clear word in the comments. Skip and take apply to each slot separately, so a take of 10 over three slots can bring back up to 30 settings if the server honours it. Ordering likewise holds within one slot's list and says nothing about the order between slots. Both slot methods state the paging rule in their summaries so that nobody reads take as a total.

Failure is the other decision. When one task in a batch faults, awaiting Task.WhenAll throws, the helper's task fails, and no later batch starts. Returning a partial dictionary would hide the gap, and a caller might draw a half-styled brand without noticing. If the SDK reports an error inside a returned result and not by throwing, that result is simply stored under its id like any other; which of the two happens is still to be checked in ExecuteAsync, but the helper treats both sensibly. These are only reads, so giving up midway leaves nothing half changed on the server, and that is also why I leave create, update and delete alone.

The SDK class keeps one BrandSettingEndpoint in a public field and constructs it with itself, and that continues to compile because the constructor and the existing methods keep their signatures. The helper is static and holds its dictionary locally, so the header's claim that no state is shared between calls still holds. The header's sentence about one request and no awaiting becomes too broad, though, so it has to carve out the methods that take several ids. I use ConfigureAwait(false) in the helper because it touches nothing bound to the caller's context, which also spares callers who block on the task.

Tests should pin down that a repeated id causes one request and one entry, that an empty sequence sends none, and that six ids never have more than four calls in flight. Completing the calls of a batch in reverse order should still leave each result under its own id. One more case should fail a call in the first batch and verify that the returned task faults and the second batch is never started.

@@ -1,11 +1,15 @@
 /*
- * Exposes brand settings over REST in the same pattern as the other endpoint classes. Each call
- * builds one RestRequestEx from a resource template, fills the braced id segment and adds query
- * values or a JSON body, then returns the Task from Sdk.ExecuteAsync without awaiting it. Settings
- * can be fetched by id, searched with an optional slot filter, listed per slot through a
- * path-scoped route, or created, replaced and deleted. No state is shared between calls.
+ * Exposes brand settings over REST in the same pattern as the other endpoint classes. Apart from
+ * the methods that take several ids, each call builds one RestRequestEx from a resource template,
+ * fills the braced id segment and adds query values or a JSON body, then returns the Task from
+ * Sdk.ExecuteAsync without awaiting it. Settings can be fetched by id, searched with an optional
+ * slot filter, listed per slot through a path-scoped route, or created, replaced and deleted. The
+ * methods that take several ids make one such call per distinct id, in small batches, and return
+ * the results keyed by id. No state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 
@@ -36,6 +40,16 @@
 
 
       /// <summary>
+      /// Fetches several settings by id. Each distinct id is requested once and keys its result;
+      /// if one request fails, the whole call fails.
+      /// </summary>
+      public Task<Dictionary<Guid, ItemResult<BrandSettingInfo>>> GetBrandSettingsAsync(IEnumerable<Guid> brand_setting_ids)
+      {
+         return ExecuteForEachIdAsync(brand_setting_ids, id => GetBrandSettingAsync(id));
+      }
+
+
+      /// <summary>
       /// The nullable brand_setting_slot_id is added with the paging, ordering and keyword values
       /// on every call, so a null filter is passed on to RestSharp rather than dropped here.
       /// </summary>
@@ -51,6 +65,18 @@
          request.AddParameter("brand_setting_slot_id", brand_setting_slot_id);
 
          return Sdk.ExecuteAsync<ListResult<BrandSettingInfo>>(request);
+      }
+
+
+
+      /// <summary>
+      /// Runs Find once for each distinct slot id and keys the lists by slot id. The skip and take
+      /// values apply to each slot separately, and no ids means no requests, not an unfiltered
+      /// search. If one request fails, the whole call fails.
+      /// </summary>
+      public Task<Dictionary<Guid, ListResult<BrandSettingInfo>>> FindByBrandSettingSlotsAsync(IEnumerable<Guid> brand_setting_slot_ids, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
+      {
+         return ExecuteForEachIdAsync(brand_setting_slot_ids, id => Find(skip, take, keyword, order_by, descending, id));
       }
 
 
@@ -72,6 +98,17 @@
          request.AddParameter("descending", descending);
 
          return Sdk.ExecuteAsync<ListResult<BrandSettingInfo>>(request);
+      }
+
+
+
+      /// <summary>
+      /// Lists several slots through the path-scoped route and keys the lists by slot id. The skip
+      /// and take values apply to each slot separately. If one request fails, the whole call fails.
+      /// </summary>
+      public Task<Dictionary<Guid, ListResult<BrandSettingInfo>>> GetBrandSettingByBrandSettingSlotsAsync(IEnumerable<Guid> brand_setting_slot_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+      {
+         return ExecuteForEachIdAsync(brand_setting_slot_ids, id => GetBrandSettingByBrandSettingSlotAsync(id, skip, take, order_by, descending));
       }
 
 
@@ -113,5 +150,34 @@
          return Sdk.ExecuteAsync<ActionResult>(request);
       }
 
+
+      /// <summary>
+      /// The most requests that one call for several ids has in flight at a time.
+      /// </summary>
+      private const int MaxParallelCalls = 4;
+
+      /// <summary>
+      /// Makes one call per distinct id, a batch at a time, and pairs each result with its id. A
+      /// failed call fails the returned task, and no further batch is started.
+      /// </summary>
+      private static async Task<Dictionary<Guid, TResult>> ExecuteForEachIdAsync<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> call)
+      {
+         var distinct_ids = ids.Distinct().ToList();
+         var results_by_id = new Dictionary<Guid, TResult>();
+
+         for (int start = 0; start < distinct_ids.Count; start += MaxParallelCalls)
+         {
+            var batch = distinct_ids.Skip(start).Take(MaxParallelCalls).ToList();
+            var results = await Task.WhenAll(batch.Select(call)).ConfigureAwait(false);
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+               results_by_id.Add(batch[i], results[i]);
+            }
+         }
+
+         return results_by_id;
+      }
+
    }
 }
